The counter, version and tearing commands on the Ultralight wrapper only hand over raw bytes. Every caller has to know the counter byte order, the position of each version field, how the storage size byte is coded and which flag value means an intact counter.

Let callers read and increment counters as plain numbers, get the version answer as named fields including the storage range, and ask whether a counter is intact as yes or no. A failed command must not look like a valid value, and an increment that does not fit 24 bits must be refused before the tag is contacted. The existing byte-array commands must keep behaving as they do.

The commands concerned are IncrCnt, ReadCnt, GetVersion and ChkTearingEvent. Each is a thin pass to the native function: IncrCnt hands over whatever bytes the caller built, and the other three allocate a small array, let the native side fill it, and swap it for an empty array when the status is not SUCCESS. Nothing in them says what the bytes mean.

That leaves the meaning to every caller. After ReadCnt a caller holds three bytes and has to know that the lowest comes first. After GetVersion it holds eight bytes and has to know that the product type is at index 2 and the storage size at index 6. After ChkTearingEvent it holds one byte and has to know that 0xBD is the good value. These are properties of the tag family, so the wrapper for that family is the right home for them.

A counter shows the cost well. Suppose the tag answers 0x2C, 0x01, 0x00. Today ReadCnt returns exactly those three bytes, and a caller who assumes the high byte comes first computes 2883840 instead of 300. With the new ReadCntValue the same answer comes out as the int 300, because CounterFromBytes walks from the last byte to the first and shifts each one in.

I keep the array forms as they are and add sibling methods beside them. SamUltralight derives from Generic, so it inherits those methods and any code built on them. Overloading the same names with a different out type is tempting, but a call written with an inferred out variable would then become ambiguous. Separate names, ReadCntValue, IncrCntValue, GetVersionInfo and ChkCntIntact, avoid that. If SamUltralight already declares a member with one of these names, it would merely hide the inherited one with a warning; that still has to be checked.

Each new method calls its array sibling and never the native function directly. That way there is one path to the library per command, and the status a caller gets is the very one the array form returns. The decoding happens only after SUCCESS, so the empty array that marks a failure never reaches a decoder.

Failure needs a value of its own. For a counter, 0 is a perfectly good reading, so ReadCntValue gives -1 on any other status, which no 24-bit value can equal. GetVersionInfo gives null, since a half-filled version object would be worse than none. ChkCntIntact gives false, so true always means that the tag itself confirmed the counter; a caller who needs to tell a torn counter from a failed command looks at the status.

Incrementing goes the other way and has one wrinkle. The counter is three bytes wide, but the increment command of this tag family carries four, low byte first, with the top one unused. CounterToBytes therefore returns four bytes with a trailing zero. If the native function reads only three, the spare zero is harmless; if it reads four, the value is complete. An increment of 300 becomes 0x2C, 0x01, 0x00, 0x00. How many bytes the library consumes should still be confirmed against its header, though either answer works.

An increment outside 0 to 0xFFFFFF cannot be expressed, and silently dropping high bits would be nasty: 16777217 would turn into an increment of 1 on a counter that only goes up. I throw ArgumentOutOfRangeException from CounterToBytes, which runs before the native call, so nothing is sent. I would rather not invent a status code for this, because a status here means something the native library reported. Zero stays allowed, and whether an increment would run past the counter's end is left for the tag to decide.

For the version answer I want an object with named properties rather than another array with index constants. UltralightVersion takes the eight bytes, checks the length and copies the fields out, so later changes to the caller's array do not affect it. The constructor is public because an application may well have version bytes it read earlier with GetVersion and want the same interpretation without asking the tag again.

The storage byte is the part most easily misread. Its upper seven bits are an exponent n, and the lowest bit says whether the size is exactly 2 to the n or somewhere between that and the next power. Take the answer 00 04 03 01 01 00 0B 03. Today a caller gets those eight bytes and must unpick 0x0B alone. Under the new code the product type is 0x03, IsUltralight is true, MinStorageBytes is 32, MaxStorageBytes is 64 and IsStorageExact is false. With 0x0E in that position both bounds are 128 and the size is exact.

I expose the range as two bounds instead of one guessed size, since the byte does not carry more than that. A table of known tags would give a tighter figure, but it would need upkeep for each new tag and would say nothing useful for an unknown one. The exponent can nominally go up to 127, and a C# shift on a long wraps its count at 64, so the power helper returns long.MaxValue from 63 upwards and avoids a small, wrong number for a nonsense byte.

The three buffer allocations use the literals 3, 8 and 1. Since the decoders now rely on those lengths, I take the sizes from constants: COUNTER_VALUE_LENGTH, VERSION_LENGTH and a new one for the tearing flag. The values are the same, so the array forms return what they return now, but the buffer and its decoder can no longer drift apart. The comment at the top of the file also needs a few words, because its account of failure results only covers arrays and null.

Most of this can be tested without a reader, which is why the two counter conversions are public and static. A test should pin 0x2C, 0x01, 0x00 to 300, three 0xFF bytes to 16777215, and three zero bytes to 0. In the other direction it should check the four bytes for 300, accept 0 and 16777215, and expect an exception for -1 and 16777216. A two-byte array given to CounterFromBytes should be refused too.

For UltralightVersion a test should cover both storage examples, each field landing in its own property, a seven-byte array being rejected, and a storage byte of 0xFF giving long.MaxValue for both bounds. The command methods themselves need a tag or a simulated native library; there the thing to check is that a failing status comes through unchanged together with -1, null or false.

@@ -5,6 +5,9 @@
  * the layers passed to their Init. Commands that return fixed-size data allocate a buffer of that
  * size before the call. On failure they either shrink it to an empty array or, for FastRead and
  * ReadSign, return null.
+ * The counter, version and tearing commands also exist in a decoded form that is built on the
+ * byte-array form: ReadCntValue, IncrCntValue, GetVersionInfo and ChkCntIntact. On failure these
+ * give -1, null or false, and always the status of the underlying command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +32,14 @@
         public const byte COMPWRITE_BLOCK_LENGTH = 16;
         /** The length of a counter value */
         public const byte COUNTER_VALUE_LENGTH = 3;
+        /** The length of a counter increment; the last byte is unused and always zero */
+        public const byte COUNTER_INCREMENT_LENGTH = 4;
+        /** The highest value a counter or an increment can have */
+        public const int COUNTER_VALUE_MAX = 0xFFFFFF;
+        /** The length of the tearing flag of a counter */
+        public const byte TEARING_FLAG_LENGTH = 1;
+        /** The tearing flag of a counter whose last increment was completed */
+        public const byte TEARING_FLAG_INTACT = 0xBD;
         /** Password acknowledge length */
         public const byte PACK_LENGTH = 2;
         /** The length of version information */
@@ -119,6 +130,16 @@
             return (Status_t)phalMful_IncrCnt(m_pDataParams, bCntNum, pCnt);
         }
 
+        /// <summary>
+        /// Increments a counter by a number instead of by prepared bytes. An increment outside
+        /// 0..COUNTER_VALUE_MAX throws ArgumentOutOfRangeException before the tag is contacted.
+        /// </summary>
+        public Status_t IncrCntValue(byte bCntNum, int dwIncrement)
+        {
+            byte[] pCnt = CounterToBytes(dwIncrement);
+            return IncrCnt(bCntNum, pCnt);
+        }
+
         [DllImport("ObsariaRdLib.dll")]
         private static extern UInt16 phalMful_ReadCnt
         (IntPtr pDataParams,
@@ -130,11 +151,30 @@
         /// </summary>
         public Status_t ReadCnt(byte bCntNum, out byte[] pCntValue)
         {
-            pCntValue = new byte[3];
+            pCntValue = new byte[COUNTER_VALUE_LENGTH];
             Status_t status = (Status_t)phalMful_ReadCnt(m_pDataParams, bCntNum, pCntValue);
             if (!status.Equals(Error_Gen.SUCCESS))
             {
                 pCntValue = new byte[0];
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a counter as a number. On any non-success status the value is -1, which no counter
+        /// can hold, so it cannot be mistaken for a counter that stands at 0.
+        /// </summary>
+        public Status_t ReadCntValue(byte bCntNum, out int dwCntValue)
+        {
+            byte[] pCntValue;
+            Status_t status = ReadCnt(bCntNum, out pCntValue);
+            if (status.Equals(Error_Gen.SUCCESS))
+            {
+                dwCntValue = CounterFromBytes(pCntValue);
+            }
+            else
+            {
+                dwCntValue = -1;
             }
             return status;
         }
@@ -169,11 +209,30 @@
         /// </summary>
         public Status_t GetVersion(out byte[] pVersion)
         {
-            pVersion = new byte[8];
+            pVersion = new byte[VERSION_LENGTH];
             Status_t status = (Status_t)phalMful_GetVersion(m_pDataParams, pVersion);
             if (!status.Equals(Error_Gen.SUCCESS))
             {
                 pVersion = new byte[0];
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Same command as GetVersion, but the answer comes back as named fields. pVersionInfo is
+        /// null when the status is not SUCCESS.
+        /// </summary>
+        public Status_t GetVersionInfo(out UltralightVersion pVersionInfo)
+        {
+            byte[] pVersion;
+            Status_t status = GetVersion(out pVersion);
+            if (status.Equals(Error_Gen.SUCCESS))
+            {
+                pVersionInfo = new UltralightVersion(pVersion);
+            }
+            else
+            {
+                pVersionInfo = null;
             }
             return status;
         }
@@ -247,7 +306,7 @@
         /// </summary>
         public Status_t ChkTearingEvent(byte bCntNum, out byte[] pValidFlag)
         {
-            pValidFlag = new byte[1];
+            pValidFlag = new byte[TEARING_FLAG_LENGTH];
             Status_t status = (Status_t)phalMful_ChkTearingEvent(m_pDataParams, bCntNum, pValidFlag);
             if (!status.Equals(Error_Gen.SUCCESS))
             {
@@ -256,6 +315,26 @@
             return status;
         }
 
+        /// <summary>
+        /// Tells whether the last increment of a counter was completed. bIntact is true only if the
+        /// command succeeded and the tag answered TEARING_FLAG_INTACT; the status separates a torn
+        /// counter from a failed command.
+        /// </summary>
+        public Status_t ChkCntIntact(byte bCntNum, out bool bIntact)
+        {
+            byte[] pValidFlag;
+            Status_t status = ChkTearingEvent(bCntNum, out pValidFlag);
+            if (status.Equals(Error_Gen.SUCCESS))
+            {
+                bIntact = (pValidFlag[0] == TEARING_FLAG_INTACT);
+            }
+            else
+            {
+                bIntact = false;
+            }
+            return status;
+        }
+
         [DllImport("ObsariaRdLib.dll")]
         private static extern UInt16 phalMful_SectorSelect(IntPtr pDataParams, byte bSecNo);
         /// <summary>
@@ -264,6 +343,42 @@
         public Status_t SectorSelect(byte bSecNo)
         {
             return (Status_t)phalMful_SectorSelect(m_pDataParams, bSecNo);
+        }
+
+        /// <summary>
+        /// Converts the bytes delivered by ReadCnt, lowest byte first, to a number; for example
+        /// 0x2C 0x01 0x00 becomes 300.
+        /// </summary>
+        public static int CounterFromBytes(byte[] pCntValue)
+        {
+            if (pCntValue == null || pCntValue.Length != COUNTER_VALUE_LENGTH)
+            {
+                throw new ArgumentException("A counter value must be " + COUNTER_VALUE_LENGTH + " bytes long.", "pCntValue");
+            }
+            int dwValue = 0;
+            for (int i = COUNTER_VALUE_LENGTH - 1; i >= 0; i--)
+            {
+                dwValue = (dwValue << 8) | pCntValue[i];
+            }
+            return dwValue;
+        }
+
+        /// <summary>
+        /// Converts a number to the bytes expected by IncrCnt, lowest byte first. The result has
+        /// COUNTER_INCREMENT_LENGTH (4) bytes, of which the last one stays zero.
+        /// </summary>
+        public static byte[] CounterToBytes(int dwIncrement)
+        {
+            if (dwIncrement < 0 || dwIncrement > COUNTER_VALUE_MAX)
+            {
+                throw new ArgumentOutOfRangeException("dwIncrement", "A counter increment must be between 0 and " + COUNTER_VALUE_MAX + ".");
+            }
+            byte[] pCnt = new byte[COUNTER_INCREMENT_LENGTH];
+            for (int i = 0; i < COUNTER_VALUE_LENGTH; i++)
+            {
+                pCnt[i] = (byte)((dwIncrement >> (8 * i)) & 0xFF);
+            }
+            return pCnt;
         }
 
         /// <summary>
@@ -276,6 +391,95 @@
         }
 
         protected Generic() { }
+    }
+    /// <summary>
+    /// Decoded form of the version information of a tag. The fields are copied out of the bytes, so
+    /// the array passed to the constructor can be reused afterwards.
+    /// </summary>
+    public sealed class UltralightVersion
+    {
+        /** The product type reported by Ultralight tags */
+        public const byte PRODUCT_TYPE_ULTRALIGHT = 0x03;
+
+        /** Byte 0, a fixed header */
+        public byte Header { get; private set; }
+        /** Byte 1, the vendor of the chip */
+        public byte VendorId { get; private set; }
+        /** Byte 2, the product family */
+        public byte ProductType { get; private set; }
+        /** Byte 3, the variant within the product family */
+        public byte ProductSubtype { get; private set; }
+        /** Byte 4, the major product version */
+        public byte MajorVersion { get; private set; }
+        /** Byte 5, the minor product version */
+        public byte MinorVersion { get; private set; }
+        /** Byte 6, the coded storage size; see MinStorageBytes and MaxStorageBytes */
+        public byte StorageSize { get; private set; }
+        /** Byte 7, the protocol type */
+        public byte ProtocolType { get; private set; }
+
+        /// <summary>
+        /// Takes the bytes as delivered by Generic.GetVersion; any length other than
+        /// VERSION_LENGTH (8) throws ArgumentException.
+        /// </summary>
+        public UltralightVersion(byte[] pVersion)
+        {
+            if (pVersion == null || pVersion.Length != Generic.VERSION_LENGTH)
+            {
+                throw new ArgumentException("Version information must be " + Generic.VERSION_LENGTH + " bytes long.", "pVersion");
+            }
+            Header = pVersion[0];
+            VendorId = pVersion[1];
+            ProductType = pVersion[2];
+            ProductSubtype = pVersion[3];
+            MajorVersion = pVersion[4];
+            MinorVersion = pVersion[5];
+            StorageSize = pVersion[6];
+            ProtocolType = pVersion[7];
+        }
+
+        /// <summary>
+        /// True if the tag reports the Ultralight product type.
+        /// </summary>
+        public bool IsUltralight
+        {
+            get { return ProductType == PRODUCT_TYPE_ULTRALIGHT; }
+        }
+
+        /// <summary>
+        /// The lowest bit of the storage size is clear if the size is exactly a power of two, and
+        /// set if it lies between two powers.
+        /// </summary>
+        public bool IsStorageExact
+        {
+            get { return (StorageSize & 0x01) == 0; }
+        }
+
+        /// <summary>
+        /// Lower bound of the user memory in bytes; the upper seven bits of the storage size are
+        /// the exponent. For example 0x0B gives 32 and 0x0E gives 128.
+        /// </summary>
+        public long MinStorageBytes
+        {
+            get { return PowerOfTwo(StorageSize >> 1); }
+        }
+
+        /// <summary>
+        /// Upper bound of the user memory in bytes; equal to MinStorageBytes if the size is exact,
+        /// otherwise the next power of two. For example 0x0B gives 64.
+        /// </summary>
+        public long MaxStorageBytes
+        {
+            get { return IsStorageExact ? MinStorageBytes : PowerOfTwo((StorageSize >> 1) + 1); }
+        }
+
+        /// <summary>
+        /// Exponents that do not fit a long give long.MaxValue, because the shift would wrap.
+        /// </summary>
+        private static long PowerOfTwo(int exponent)
+        {
+            return exponent < 63 ? 1L << exponent : long.MaxValue;
+        }
     }
     /// <summary>
     /// Parameter block for the software variant, which links the MIFARE PAL, key store, symmetric
